The opening record keeps its X and Y coordinates as numbers but its Z coordinate only as text, which starts out empty. Every caller that needs Z as a number has to parse it on its own, with its own idea of number format, culture and what an empty or bad value means. The record should read and write Z as a number itself, tell whether a usable Z is present, set all three coordinates together, and give the distance to another opening. The stored text must stay exactly as it is today.

The class is a plain serializable record for an opening in a file: counts, a position index, a replacement type, width and depth, an opening direction, and three coordinates. X and Y are doubles backed by `_x` and `_y` and start at 0. Z is different. `_z` is a string that starts as "", and the `Z` property hands it back unchanged. The comment inside the property says so directly: callers must parse Z separately. So the class stores a coordinate and leaves all numeric work on it to its users.

That is awkward. Every consumer that wants a 3D position has to call `double.TryParse` itself, and each one has to decide what culture the text is in, whether an empty string means "no Z" or "Z is zero", and what to do with rubbish. Two consumers can easily disagree: one reads "1,5" as 1.5, another as 15 or as a failure. The record is the natural owner of that rule, because it owns the field.

I cannot turn `Z` into a double. The property is public, the class is `[Serializable]`, and the string form is probably what gets saved and loaded, so changing the type of `_z` or `Z` would break stored data and any caller that assigns text. The string stays as the stored form, and `Z` keeps returning and accepting exactly what it does today. The numeric view goes on top of it.

The core addition is a nullable double property, `ZValue`. Reading it parses `_z`; if the text is null, empty, whitespace, not a number, or a non-finite number, it returns null. Writing it stores a text form: null clears `_z` to "", a finite number is written with the round-trip "R" format in the invariant culture so that reading it back gives the same double. I pick nullable rather than falling back to 0 because "" and "0" are different states today, and X and Y already use 0 as their default, so folding missing Z into 0 would throw away information the string currently keeps.

Alongside it come `HasZ`, a plain boolean for the common check, and `TryGetZ(out double)`, which follows the usual try pattern for callers who prefer it to a nullable. All three share one private parser, `TryParseZ`, so there is exactly one definition of what counts as a valid Z.

Parsing needs a culture decision. Values the record writes itself will be invariant, so I try `CultureInfo.InvariantCulture` first with `NumberStyles.Float`. Existing saved text was probably written by callers formatting with the current culture, so if the invariant parse fails I try `CultureInfo.CurrentCulture`. `NumberStyles.Float` does not allow thousands separators, so under a comma-decimal culture "1,5" fails the invariant pass and then reads as 1.5 in the second pass, instead of being misread as 15. Under an invariant-style culture "1.5" succeeds at once. Text like "NaN" or "Infinity" would parse, but such a value is useless as a coordinate, so the parser treats non-finite results as absent and resets the out value to 0.

The setter is the mirror case. Assigning `double.NaN` or an infinity to `ZValue` would write text the parser then rejects, which would make the property silently lose what it was given. I would rather fail loudly, so the setter throws `ArgumentOutOfRangeException` for non-finite values and leaves `_z` untouched. Null is the explicit way to clear Z.

With a numeric Z available, two operations the record's job clearly needs become simple. `SetPosition(double x, double y, double? z)` writes all three coordinates in one call, routing z through `ZValue` so the formatting and the finiteness check apply; it validates z before touching `_x` and `_y`, so a bad z leaves the whole position unchanged. `DistanceTo(WJKW other)` returns the straight-line distance between two openings. It uses dz only when both records have a usable Z; if either lacks one, it measures in the XY plane. That seems the honest choice: inventing a 0 for the missing side would produce a distance that depends on an arbitrary default. A null `other` throws `ArgumentNullException`, because there is no sensible distance to return.

Some examples. Today, with Z = "12.5", a caller gets only the string "12.5" and must parse it. Afterwards `ZValue` gives 12.5, `HasZ` is true, and `Z` still returns "12.5". With Z = "", `ZValue` is null and `HasZ` false, where a careless caller's `double.Parse` would throw today. With Z = "abc", `ZValue` is null as well. Assigning `ZValue = 0.1` stores "0.1", and reading it back gives exactly 0.1.

For distances: an opening at X 0, Y 0, Z "" and another at X 3, Y 4, Z "12" are 5 apart, because the first has no Z, so the measurement is planar. If the first has Z "0" instead, both have a Z, dz is 12, and the distance is 13. That difference is intended: it keeps "no Z" distinct from "Z is zero".

Other parts need only small changes. The field comment on `_z` now says the text is the stored form and that empty or non-numeric text means no coordinate. The private constant for the "R" format sits next to it. The comment inside `Z` claims callers must parse Z separately, which is no longer true, so I rewrite it to point at the numeric members and to say the text is still returned unchanged. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. Everything else stays as it is: the Int16 fields, `wjmc`, `Clone`, and the `Z` getter and setter bodies.

`Clone` uses `MemberwiseClone`, and the new members add no fields except a `const`, so a clone still carries the same `_z` text and gives the same `ZValue`. Serialization is unaffected for the same reason: consts are not instance state, and the computed properties have no backing fields.

Tests should pin down several things. Parsing: "", whitespace, "abc", "NaN" and "Infinity" all give null and `HasZ` false; "12.5" gives 12.5 under the invariant culture; "1,5" gives 1.5 when the current culture uses a comma as decimal separator. Round-trip: assigning values such as 0.1 and 1e-17 to `ZValue` and reading back gives the same double, and the stored text contains no culture-specific separator. The setter throws for NaN and both infinities and leaves `Z` unchanged. Null clears `Z` to "". `SetPosition` with a bad z leaves X, Y and Z all as they were. `DistanceTo` returns 5 and 13 for the two cases above and throws for null. Finally, direct `Z` assignment of arbitrary text still returns that exact text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JalveNex.Model
 {
@@ -65,9 +66,14 @@
         private double _y = 0;
 
         /// <summary>
-        /// Z
+        /// Z, stored as text. Empty or non-numeric text means the opening has no Z coordinate.
         /// </summary>
         private string _z = "";
+
+        /// <summary>
+        /// Round-trip format used when a numeric Z is written back as text.
+        /// </summary>
+        private const string ZFormat = "R";
 
         public int id
         {
@@ -161,10 +167,53 @@
         /// </summary>
         public string Z
         {
-            // Z is a string that starts as "", while X and Y are doubles that start at 0. Callers
-            // must parse Z separately.
+            // Z is a string that starts as "", while X and Y are doubles that start at 0. ZValue,
+            // HasZ and TryGetZ read it as a number; the text itself is returned unchanged.
             get { return this._z; }
             set { this._z = value; }
+        }
+
+        /// <summary>
+        /// Z as a number, or null when Z is empty, not numeric or not finite.
+        /// Setting null clears Z; setting a number stores it as invariant round-trip text.
+        /// </summary>
+        public double? ZValue
+        {
+            get
+            {
+                double z;
+                return TryParseZ(this._z, out z) ? z : (double?)null;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Z must be a finite number.");
+                }
+                this._z = value.HasValue ? value.Value.ToString(ZFormat, CultureInfo.InvariantCulture) : "";
+            }
+        }
+
+        /// <summary>
+        /// Whether Z holds a usable numeric value
+        /// </summary>
+        public bool HasZ
+        {
+            get
+            {
+                double z;
+                return TryParseZ(this._z, out z);
+            }
+        }
+
+        /// <summary>
+        /// Reads Z as a number
+        /// </summary>
+        /// <param name="z">The Z value, or 0 when Z is not usable</param>
+        /// <returns>Whether Z holds a usable numeric value</returns>
+        public bool TryGetZ(out double z)
+        {
+            return TryParseZ(this._z, out z);
         }
 
         /// <summary>
@@ -177,5 +226,77 @@
             // type.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets X, Y and Z together. A null z clears Z.
+        /// </summary>
+        /// <param name="x">X</param>
+        /// <param name="y">Y</param>
+        /// <param name="z">Z, or null for no Z coordinate</param>
+        public void SetPosition(double x, double y, double? z)
+        {
+            if (z.HasValue && (double.IsNaN(z.Value) || double.IsInfinity(z.Value)))
+            {
+                throw new ArgumentOutOfRangeException("z", "Z must be a finite number.");
+            }
+            this._x = x;
+            this._y = y;
+            this.ZValue = z;
+        }
+
+        /// <summary>
+        /// Straight-line distance to another opening. Z is included only when both openings
+        /// have a usable Z; otherwise the distance is measured in the XY plane.
+        /// </summary>
+        /// <param name="other">The other opening</param>
+        /// <returns>The distance</returns>
+        public double DistanceTo(WJKW other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double dx = other._x - this._x;
+            double dy = other._y - this._y;
+            double dz = 0;
+            double z1, z2;
+            if (TryParseZ(this._z, out z1) && TryParseZ(other._z, out z2))
+            {
+                dz = z2 - z1;
+            }
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Parses Z text, trying the invariant culture first and then the current culture.
+        /// </summary>
+        /// <param name="text">Z text</param>
+        /// <param name="z">The parsed value, or 0 when the text is not usable</param>
+        /// <returns>Whether the text holds a finite number</returns>
+        private static bool TryParseZ(string text, out double z)
+        {
+            z = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out z)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out z))
+            {
+                z = 0;
+                return false;
+            }
+            if (double.IsNaN(z) || double.IsInfinity(z))
+            {
+                z = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
